On the statistics page, a type or value that needs more than two lines is cut off after the second line with nothing to show that text is missing, so a shortened statistic can pass for the whole one. A long type can also run right up against the value beside it.

Make cut-off text recognisable in both columns and keep a small gap between them. Both texts should follow the same display rules. Rows keep their height, font size, two-line limit and equal columns, each slightly narrower because of the gap.

Each row is a grid with two equal star columns, Type on the left and Value on the right. Both labels get a font size of 10 and MaxLines of 2, and neither gets a LineBreakMode here. In Xamarin.Forms an unset mode means word wrapping, so a text that needs a third line simply loses it. Nothing on screen marks the loss. On a page whose purpose is to report figures that is misleading, because the first two lines of a value can read like a complete answer. The style behind ViewCellContentLabelStyle could in principle set a mode of its own; that still has to be checked, but a local value wins over the style anyway, just as the local FontSize does.

The second half of the problem is the ColumnSpacing of 0. The type label fills its column from the left, and a long value takes up the whole width of its own column even though its HorizontalOptions is Center. When both are long, the last word of the type sits directly against the first word of the value and the two read as one run of text.

I want tail truncation together with the existing limit of two lines. With MaxLines set, TailTruncation still wraps onto the second line and puts an ellipsis at the end of it if text remains. Raising MaxLines is the other route the code suggests, but the cell has a fixed Height of 36, so a third line would have little or no room, and any higher limit would still cut silently at some length. Growing the row depends on how the list treats uneven rows, which is settled elsewhere, so I leave the height alone.

The two labels are built by two nearly identical runs of statements, and the new rule has to hold for both. Instead of writing it twice I move the shared construction into one private static method that takes the binding path and the column. The only real difference between the labels, the centred HorizontalOptions of the value, stays at the place where the value label is made. The DataTemplate lambda still calls the method afresh for every cell, so no label is shared between rows.

Take a row 300 units wide. Today each column gets 150. With a spacing of 8 the stars share the remaining 292, so each gets 146 and the value column starts at 154. For an item with Type "Messages" and Value "42", both texts fit on one line before and after; the only difference is that the centre of the value moves from 225 to 227. If the Value is instead a sentence that wraps to three lines in its column, today the row shows the first two and drops the third without a sign. With the new mode the second line ends in an ellipsis.

There is one borderline case: a text that only just fits two lines at 150 may need a third at 146, and will then be shortened. I accept that, since the shortening is now marked and the gap is what keeps the columns legible. An empty text shows nothing, as it does now. The comment that states 150 per label has to change along with the spacing, because it would otherwise be wrong.

The page is opened by the name "StatisticsPage" from the view models, and neither that name nor the page constructor is touched. A test should create the template's content and check that both labels have MaxLines 2, FontSize 10 and TailTruncation, that they sit in columns 0 and 1, that only the value is centred, and that the grid's ColumnSpacing is 8. The ellipsis itself is drawn by the platform, so it needs a look on each target with a long type and a long value.

@@ -1,6 +1,7 @@
 /*
  * Builds the list-item template for the statistics page: each cell is a fixed-height ViewCell
- * whose grid shows the item's bound Type on the left and its Value on the right.
+ * whose grid shows the item's bound Type on the left and its Value on the right. A text that
+ * needs more than two lines ends in an ellipsis.
  */
 using Xamarin.Forms;
 
@@ -16,37 +17,21 @@
             {
                 var grid = new Grid
                 {
-                    ColumnSpacing = 0,
+                    // Keeps a long type from running into the value next to it.
+                    ColumnSpacing = 8,
                     RowSpacing = 0
                 };
-                // Two equal star columns split the width evenly, so a 300-unit row gives each
-                // label 150.
+                // Two equal star columns split the width left over by the spacing evenly, so a
+                // 300-unit row gives each label 146.
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
                 grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
 
-                var typeLabel = new Label();
-                Grid.SetRow(typeLabel, 0);
-                Grid.SetColumn(typeLabel, 0);
-                // The binding path resolves against each item's binding context.
-                typeLabel.SetBinding(Label.TextProperty, "Type");
-                // A dynamic resource lets the style follow later resource changes, and the local
-                // FontSize below still overrides the style's setter.
-                typeLabel.SetDynamicResource(VisualElement.StyleProperty, "ViewCellContentLabelStyle");
-                typeLabel.VerticalOptions = LayoutOptions.CenterAndExpand;
-                typeLabel.FontSize = 10;
-                typeLabel.MaxLines = 2;
+                var typeLabel = CreateStatisticItemLabel("Type", 0);
                 grid.Children.Add(typeLabel);
 
-                var valueLabel = new Label();
-                Grid.SetRow(valueLabel, 0);
-                Grid.SetColumn(valueLabel, 1);
-                valueLabel.SetBinding(Label.TextProperty, "Value");
-                valueLabel.SetDynamicResource(VisualElement.StyleProperty, "ViewCellContentLabelStyle");
+                var valueLabel = CreateStatisticItemLabel("Value", 1);
                 valueLabel.HorizontalOptions = LayoutOptions.Center;
-                valueLabel.VerticalOptions = LayoutOptions.CenterAndExpand;
-                valueLabel.FontSize = 10;
-                valueLabel.MaxLines = 2;
                 grid.Children.Add(valueLabel);
 
                 return new ViewCell
@@ -56,5 +41,23 @@
                 };
             });
         }
+
+        private static Label CreateStatisticItemLabel(string path, int column)
+        {
+            var label = new Label();
+            Grid.SetRow(label, 0);
+            Grid.SetColumn(label, column);
+            // The binding path resolves against each item's binding context.
+            label.SetBinding(Label.TextProperty, path);
+            // A dynamic resource lets the style follow later resource changes, and the local
+            // values below still override the style's setters.
+            label.SetDynamicResource(VisualElement.StyleProperty, "ViewCellContentLabelStyle");
+            label.VerticalOptions = LayoutOptions.CenterAndExpand;
+            label.FontSize = 10;
+            // Together these wrap onto a second line and mark any text cut off after it.
+            label.MaxLines = 2;
+            label.LineBreakMode = LineBreakMode.TailTruncation;
+            return label;
+        }
     }
 }
